Listing a prospect's contacts without paging (passing 9999) still stops at twenty rows, so the screen that wants the full contact list silently loses every contact after the twentieth. The paged listing also takes its twenty rows from the numbered inner query with no ordering, so the server may choose any twenty qualifying rows and return them in any order. Pages can overlap or skip contacts. The unpaged call should return every matching contact, and pages should be stable and in contact order. The two read paths should also stop keeping separate copies of the row-to-contact mapping.

ListarContatos builds its SQL in pieces. An inner query selects the prospect's contacts, optionally filtered by name, and numbers them with ROW_NUMBER ordered by CodContato into r_n_n. An outer query then takes SELECT TOP 20 * from that derived table. When paginacao is not 9999 it adds WHERE r_n_n >= (@paginacao + 1). The summary and the example comment both say that 9999 only turns skipping off while the cap of twenty still applies, so a prospect with 25 contacts yields 20 of them.

That is the first problem. One controller calls ListarContatos(codProspect, 9999, "") to get the whole list of a prospect's contacts. It is the only unpaged entry point, and it gets at most twenty. Nothing in the result tells the caller the list was cut, so contacts 21 onward are simply invisible there. The caller clearly means "everything", and the magic value's own name in the comments is "turns skipping off". Returning twenty is a limit nobody asked for.

The second problem is in the paged case. The outer query has no ORDER BY. TOP over an unordered derived table gives no guarantee of which rows qualify, and ROW_NUMBER's inner ORDER BY does not carry to the outer result. With 45 contacts and paginacao 20, the WHERE leaves r_n_n 21 through 45, which is 25 candidates. TOP 20 may pick any twenty of them in any order. The comment claims "giving rows 21 to 40", but the SQL as written does not promise that. In practice the plan usually streams in key order, which is probably why it has worked. A different plan, parallelism, or a filter on Nome could change that, and then paging would repeat or drop contacts.

The fix I want is the smallest SQL change that makes both behaviours explicit. The leading SELECT becomes "SELECT * " when paginacao is 9999 and stays "SELECT TOP 20 * " otherwise. After the optional WHERE, the outer query always gets " ORDER BY r_n_n". Ordering by r_n_n rather than CodContato on the outer level keeps the outer order tied to the same numbering the page boundary uses. They agree anyway, since r_n_n is assigned by ascending CodContato. TOP then selects deterministically: the first twenty qualifying numbers.

I considered an alternative the code itself suggests: keep TOP 20 and have the unpaged caller loop over pages. That needs a change outside this class and a loop that depends on paging being stable, which it is not today. The 9999 sentinel already exists and both controllers pass through it, so giving it the meaning its comments half-promise is simpler. OFFSET/FETCH would also work for paging, but it would replace the r_n_n scheme and needs a newer server level. The existing numbering is fine once it is ordered.

The third concern is duplication. ListarContatos and ListarContatoPadraoProspect each map fourteen columns by hand. The first uses sequential assignments on a local, the second an object initializer. The comment explaining that ToString turns DBNull into an empty string, which GravarContatos relies on because it trims nome, email, skype, outros, setorEmpresa, cargo and observacoes, lives only in the first copy. If a column is added or a conversion changes, one copy will drift. ListarContatoPadraoProspect's summary already says "mapped the same way as in ListarContatos", so a single private static helper taking the SqlDataReader and returning a new ProspectContato makes that sentence true by construction rather than by discipline.

The helper keeps exactly the current conversions: Convert.ToInt32 for CodContato and CodProspect, ToString for the text columns, and Convert.ToDateTime over Funcoes.DbNull(sqlDR, "Nascimento") for the birth date, called the same way as now. The ToString comment moves into its summary. It reads columns by name, so the extra r_n_n column that SELECT * brings back in ListarContatos is ignored, as it is today. The helper is private, so no caller or public name changes.

I am leaving the column lists in both queries inline rather than sharing them as a constant. They differ in a trailing comma before ROW_NUMBER, and splicing that into the verbatim strings would make the SQL harder to read than the duplication costs. The mapping is where divergence matters, because it is where nulls become empty strings.

Example with 25 contacts and no filter. Today ListarContatos(p, 9999, "") runs SELECT TOP 20 * with no WHERE on r_n_n and returns 20 contacts, in whatever order the server yields. Under the new lines it runs SELECT * ... ORDER BY r_n_n and returns all 25, from lowest CodContato to highest. With paginacao 20 on the same prospect, today's query keeps r_n_n 21 to 25 and returns those five in no guaranteed order. The new query returns the same five in ascending order.

Example with 45 contacts and paginacao 20. Today there are 25 candidates and TOP 20 picks twenty of them with no guarantee. The new query returns exactly r_n_n 21 to 40, ascending. A follow-up call with paginacao 40 returns 41 to 45, so no contact is repeated or missed across pages.

Filtering interacts the same way as before. The numbering is applied after the Nome LIKE filter, so pages count only matching contacts, and with 9999 every matching contact comes back. The parameters stay as they are: all three are still bound on every call, and @paginacao is still bound when the text does not use it. A negative paginacao still makes the WHERE keep every row, with TOP 20 capping, so it behaves as it did apart from the now-defined order.

A caller will notice two differences, both of them the point of the task. The unpaged listing can return more than twenty contacts. Paged results come back in ascending CodContato order. A prospect with many hundreds of contacts now sends them all on the unpaged path. That is what that caller asks for, and contact counts per prospect are probably small. Error handling, logging and the rethrown message format are unchanged. ListarContatoPadraoProspect keeps its TOP 1 ... ORDER BY CodContato DESC query and its null return when nothing is read. Only the object construction moves into the helper, and the return still sits inside the using blocks.

Several comments become false and need mending. The class header says listing returns up to twenty at a time. The ListarContatos summary says at most 20 even with 9999. The example comment says 25 contacts yield 20 under 9999. I'll rewrite each to state the page-or-all behaviour and the CodContato order.

A test should pin four things. With 25 contacts, the 9999 call returns 25 contacts in ascending codContatoProspect. With 45 contacts, paginacao 20 returns exactly the contacts numbered 21 to 40 in order, and paginacao 40 returns the last five. A filtered unpaged call returns every match and nothing else. ListarContatoPadraoProspect still returns the highest CodContato with the same field values as the matching entry from ListarContatos, including empty strings for NULL text columns and the same birth-date conversion.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes a prospect's contact rows in the ProspectsContatos SQL Server table,
  * mapping each row onto the public fields of ProspectContato. Each static method opens its own
  * connection from Funcoes.ConnString(false) and disposes it before returning, so calls share no
- * state and need no set order. Listing returns up to twenty of a prospect's contacts at a time,
- * with an optional name filter. Saving inserts when codContatoProspect is zero and updates
+ * state and need no set order. Listing returns a prospect's contacts in CodContato order, either
+ * a page of at most twenty or, when paging is off, all of them, with an optional name filter.
+ * Saving inserts when codContatoProspect is zero and updates
  * otherwise, and deletion is refused while rows in Orçamentos or ProspectsAçãoVendas still point
  * at the contact. Failures are rethrown as a plain Exception built from the original message; all
  * methods except the single-contact lookup log them through LogHandler first.
@@ -52,9 +53,37 @@
         public string observacoes;
 
         /// <summary>
-        /// Returns at most 20 contacts of one prospect. paginacao is the number of rows to skip,
-        /// counted in CodContato order, and the value 9999 turns skipping off. A non-empty filtro
-        /// keeps only names that contain it, ignoring case and accents.
+        /// Builds a contact from the current row of a reader that returns the ProspectsContatos
+        /// columns by name, as both listing queries do. ToString turns a NULL column (DBNull) into
+        /// an empty string, so the text fields read here are never null, which GravarContatos
+        /// needs because it trims them.
+        /// </summary>
+        private static ProspectContato MapearContato(SqlDataReader sqlDR)
+        {
+            return new ProspectContato
+            {
+                codContatoProspect = Convert.ToInt32(sqlDR["CodContato"]),
+                codProspect = Convert.ToInt32(sqlDR["CodProspect"]),
+                nome = sqlDR["Nome"].ToString(),
+                fone1 = sqlDR["Fone1"].ToString(),
+                fone2 = sqlDR["Fone2"].ToString(),
+                celular = sqlDR["Celular"].ToString(),
+                fax = sqlDR["Fax"].ToString(),
+                email = sqlDR["Email"].ToString(),
+                skype = sqlDR["Skype"].ToString(),
+                outros = sqlDR["Outros"].ToString(),
+                dataNascimento = Convert.ToDateTime(Funcoes.DbNull(sqlDR, "Nascimento")),
+                setorEmpresa = sqlDR["Setor"].ToString(),
+                cargo = sqlDR["Função"].ToString(),
+                observacoes = sqlDR["Observações"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns one page of at most 20 contacts of one prospect, in ascending CodContato order.
+        /// paginacao is the number of rows to skip, counted in that order, and the value 9999 turns
+        /// paging off so that every matching contact is returned. A non-empty filtro keeps only
+        /// names that contain it, ignoring case and accents.
         /// </summary>
         public static List<ProspectContato> ListarContatos(int codProspect, int paginacao = 9999, string filtro = "")
         {
@@ -70,8 +99,8 @@
                         // CodContato in r_n_n so the outer query can page over that numbering; the
                         // numbering is applied after the name filter, so pages count only matching
                         // contacts.
-                        string sqlQuery = @"
-                            SELECT TOP 20 * 
+                        // With paging off the whole list is read; otherwise TOP 20 caps the page.
+                        string sqlQuery = (paginacao == 9999 ? "SELECT * " : "SELECT TOP 20 * ") + @"
                             FROM (  
                                 SELECT 
                                     CodContato, 
@@ -100,13 +129,17 @@
                         sqlQuery += ") AS xx ";
 
                         // Example: paginacao 20 keeps rows with r_n_n of 21 or more, and TOP 20
-                        // then caps the page, giving rows 21 to 40; paginacao 0 starts at row 1.
-                        // With 9999 no rows are skipped and only the cap applies, so a prospect
-                        // with 25 contacts yields 20 of them.
+                        // over the ORDER BY below caps the page, giving rows 21 to 40; paginacao 0
+                        // starts at row 1. With 9999 neither the skip nor the cap applies, so a
+                        // prospect with 25 contacts yields all 25.
                         if (paginacao != 9999)
                         {
                             sqlQuery += " WHERE r_n_n >= (@paginacao + 1)";
                         }
+
+                        // Without this the rows TOP picks, and the order they come back in,
+                        // would be left to the server.
+                        sqlQuery += " ORDER BY r_n_n";
 
                         sqlCmd.CommandText = sqlQuery;
                         sqlCmd.Connection = sqlCon;
@@ -121,26 +154,7 @@
                         {
                             while (sqlDR.Read())
                             {
-                                ProspectContato contatoProspect = new ProspectContato();
-                                contatoProspect.codContatoProspect = Convert.ToInt32(sqlDR["CodContato"]);
-                                contatoProspect.codProspect = Convert.ToInt32(sqlDR["CodProspect"]);
-                                // ToString turns a NULL column (DBNull) into an empty string, so
-                                // the text fields read here are never null, which GravarContatos
-                                // needs because it trims them.
-                                contatoProspect.nome = sqlDR["Nome"].ToString();
-                                contatoProspect.fone1 = sqlDR["Fone1"].ToString();
-                                contatoProspect.fone2 = sqlDR["Fone2"].ToString();
-                                contatoProspect.celular = sqlDR["Celular"].ToString();
-                                contatoProspect.fax = sqlDR["Fax"].ToString();
-                                contatoProspect.email = sqlDR["Email"].ToString();
-                                contatoProspect.skype = sqlDR["Skype"].ToString();
-                                contatoProspect.outros = sqlDR["Outros"].ToString();
-                                contatoProspect.dataNascimento = Convert.ToDateTime(Funcoes.DbNull(sqlDR, "Nascimento"));
-                                contatoProspect.setorEmpresa = sqlDR["Setor"].ToString();
-                                contatoProspect.cargo = sqlDR["Função"].ToString();
-                                contatoProspect.observacoes = sqlDR["Observações"].ToString();
-
-                                list.Add(contatoProspect);
+                                list.Add(MapearContato(sqlDR));
                             }
                         }
                     }
@@ -320,23 +334,7 @@
                             {
                                 // Returning inside the using blocks still disposes the reader,
                                 // command and connection.
-                                return new ProspectContato
-                                {
-                                    codContatoProspect = Convert.ToInt32(sqlDR["CodContato"]),
-                                    codProspect = Convert.ToInt32(sqlDR["CodProspect"]),
-                                    nome = sqlDR["Nome"].ToString(),
-                                    fone1 = sqlDR["Fone1"].ToString(),
-                                    fone2 = sqlDR["Fone2"].ToString(),
-                                    celular = sqlDR["Celular"].ToString(),
-                                    fax = sqlDR["Fax"].ToString(),
-                                    email = sqlDR["Email"].ToString(),
-                                    skype = sqlDR["Skype"].ToString(),
-                                    outros = sqlDR["Outros"].ToString(),
-                                    dataNascimento = Convert.ToDateTime(Funcoes.DbNull(sqlDR, "Nascimento")),
-                                    setorEmpresa = sqlDR["Setor"].ToString(),
-                                    cargo = sqlDR["Função"].ToString(),
-                                    observacoes = sqlDR["Observações"].ToString()
-                                };
+                                return MapearContato(sqlDR);
                             }
                         }
                     }
